Once SetLayoutData puts another layout on the loaded import log view, the arrangement the user had is gone, and the one the view opened with cannot be brought back either.

Let callers undo this. RestorePreviousLayoutData should step back through up to ten replaced layouts, ResetLayoutData should return to the view's own starting layout, and CanRestorePreviousLayoutData should tell whether a step back exists. Both methods report whether they did anything. A reset can itself be stepped back from; the stored layout applied on load is not a step. A reset before loading drops the waiting layout.

SetLayoutData has two modes today. While bootStrapperIsReady is false it only stores the text in layout and returns. Afterwards, if there is a view model and the text is not blank, it encodes the text as UTF-8, wraps it in a MemoryStream and hands that to ViewModel.SetLayout. Nothing on that path looks at what the view was showing before, so the replaced arrangement is lost unless the caller thought to fetch it first.

The starting layout is lost even more quietly. When the bootstrapper view has loaded, the form sets the flag and, if a layout is waiting, applies it straight away. That is the last moment at which the view still has its own arrangement, and no one reads it. A user whose stored layout turned out badly has no route back to the plain view through this form.

A concrete run shows it. Say the view opens with layout S, a stored layout A arrived early, and later somebody calls SetLayoutData with B. Under the present lines the view goes from S to A to B, the layout field ends as null, and neither S nor A exists anywhere in the form. Under the new lines startLayout holds S, the list of replaced layouts holds A, and B is on screen.

Continuing from there, ResetLayoutData applies S and adds B to the list, which then reads A, B. One call to RestorePreviousLayoutData brings back B, the next brings back A, and a third returns false because the list is empty. This assumes the view model hands back the same text it was given; if it rewrites the text, the arrangement should still be equivalent although the strings differ.

I want this in the form rather than in its callers, because only the form knows when the view is ready and what it looked like just before the stored layout went on. A caller could save text before each SetLayoutData, but it could not reliably catch the starting layout, since the stored one is applied inside OnBootStrapperViewLoaded. Asking the view model for a reset of its own would be another way, but I see only the layout stream being used here and would rather not depend on something that may not exist.

The reading side is already there. The comment beside the encoding says that text from GetLayoutData can be passed back in and restored, which is exactly the guarantee a history needs. So I keep layouts as plain strings, and everything that applies one goes through the same UTF-8 encoding as now. I pull that part into a private ApplyLayoutData, which keeps the existing conditions on the view model and on blank text and reports whether it applied anything.

On top of it sits ReplaceLayoutData, shared by SetLayoutData and ResetLayoutData. It reads the current layout first, applies the new one, and only then records the old text. The order matters: if ViewModel.SetLayout throws, the exception still reaches the caller as it does now, and no step is recorded for a replacement that never happened. RestorePreviousLayoutData follows the same idea and removes its entry only after it has been applied.

Two kinds of replacement are not worth a step. If the text being replaced is blank, there is nothing that could be applied later. If it equals the incoming text, stepping back would do nothing visible, and a user would wonder why the command had no effect. Should the view model serialise the same arrangement differently from one call to the next, the equality check merely misses and an extra harmless step is kept.

The layout that waited for loading needs its own decision. If the replay went through SetLayoutData, the starting layout would be recorded as a replaced one, and a step back would be on offer the moment the form opens, although nobody has changed anything. I therefore replay through ApplyLayoutData and leave the starting layout to ResetLayoutData. The comment above the flag explains itself by the replay calling SetLayoutData, so it has to be reworded; the flag now matters for calls that come later.

Before loading, the two new methods have to make sense too. RestorePreviousLayoutData finds an empty list and returns false. ResetLayoutData discards whatever text is waiting in layout, so the view opens with its own arrangement, and returns true only if there was something to discard. A second early SetLayoutData still simply overwrites the first, as it does today, because neither has been on screen.

I cap the history at ten. Layout texts are probably small, but the form may stay open all day and a limit costs one line. When an eleventh layout is added the oldest goes. That is also why the starting layout lives in its own field instead of at the bottom of the list, where the cap would eventually push it out and break the reset.

For existing callers the signature of SetLayoutData stays, and so does what it puts on screen. What differs is that the view model is asked for its layout once on load and once before each replacement, blank input included. That is probably a harmless read, but it is worth checking that the view model returns a fresh or rewound stream on every call; a stream already read to its end would come back as empty text and the step would be skipped. I also take it that the load callback probably runs once per form, since a second run would read the current layout as the starting one.

CanRestorePreviousLayoutData exists so that a menu or button can be greyed out without trying the operation. It asks for both a view model and at least one recorded layout, which matches the conditions under which the restore does something. I do not wire any command to these members here, because which ribbon command should carry them is a choice for the code that already calls the layout methods.

Tests should use a view model that stores the last layout it received and returns it. They should pin the S, A, B sequence above, including that CanRestorePreviousLayoutData is false right after a stored layout is replayed. Others worth having: eleven distinct replacements leave exactly ten steps back while the reset still reaches S, setting the same text twice adds no second step, blank text changes nothing, and a reset before loading leaves the view with S.

@@ -2,12 +2,14 @@
  * Form around the import-log view model, with a data grid added in InitializeComponent. When the
  * bootstrapper view has loaded, it subscribes to the event sender, applies any layout that was set
  * too early and reapplies the search text. Layout is exchanged as text through the view model's
- * layout stream. HasChanges reports true only while there is no view model and ignores any value
- * assigned to it.
+ * layout stream. The layout the view starts with and the last few replaced ones are remembered, so
+ * that ResetLayoutData and RestorePreviousLayoutData can bring them back. HasChanges reports true
+ * only while there is no view model and ignores any value assigned to it.
  */
 using Autofac;
 using System;
 using Translations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,11 +29,24 @@
     {
         private DataGridView importDataGrid;
         /// <summary>
-        /// Guards SetLayoutData: before the bootstrapper view loads, layout data is only kept in
-        /// layout and applied later by OnBootStrapperViewLoaded.
+        /// Guards SetLayoutData and ResetLayoutData: before the bootstrapper view loads, layout data
+        /// is only kept in layout and applied later by OnBootStrapperViewLoaded.
         /// </summary>
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        /// <summary>
+        /// How many replaced layouts are kept; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxPreviousLayouts = 10;
+        /// <summary>
+        /// Layouts that were replaced after the view had loaded, oldest first.
+        /// </summary>
+        private readonly List<string> previousLayouts = new List<string>();
+        /// <summary>
+        /// The layout the view itself starts with. Kept apart from previousLayouts so that it is
+        /// never dropped.
+        /// </summary>
+        private string startLayout = "";
         private System.ComponentModel.IContainer components = null;
         public EnreachBillingImportLogsView(IContainer container) : base(container)
         {
@@ -49,12 +64,14 @@
         {
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
-            // Set before replaying the stored layout, since SetLayoutData would otherwise store it
-            // again instead of applying it.
+            // From here on SetLayoutData applies what it is given instead of storing it.
             bootStrapperIsReady = true;
+            // Read before the stored layout is applied, while the view still has its own layout.
+            startLayout = GetLayoutData();
             if (!string.IsNullOrWhiteSpace(layout))
             {
-                SetLayoutData(layout);
+                // Applied directly, so that opening the form does not count as a replacement.
+                ApplyLayoutData(layout);
                 layout = null;
             }
             OnThemeChanged();
@@ -98,7 +115,8 @@
             return output;
         }
         /// <summary>
-        /// Set layout of data
+        /// Set layout of data. Once the view has loaded, the layout that is replaced is remembered
+        /// and can be brought back with RestorePreviousLayoutData.
         /// </summary>
         /// <param name="layoutData"></param>
         public void SetLayoutData(string layoutData)
@@ -108,12 +126,91 @@
                 layout = layoutData;
                 return;
             }
-            if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
-            {
-                // Encoded as UTF-8 so text from GetLayoutData can be passed back in and restored.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                System.IO.MemoryStream inStr = new System.IO.MemoryStream(bytes);
-                ViewModel.SetLayout(inStr);
+            ReplaceLayoutData(layoutData);
+        }
+
+        /// <summary>
+        /// Goes back to the layout that was in use before the last replacement
+        /// </summary>
+        /// <returns>True if a replaced layout was applied again</returns>
+        public bool RestorePreviousLayoutData()
+        {
+            int last = previousLayouts.Count - 1;
+            if (last < 0 || !ApplyLayoutData(previousLayouts[last]))
+            {
+                return false;
+            }
+            // Removed only after it has been applied, so a failure does not lose the layout.
+            previousLayouts.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the layout the view itself starts with. Before the view has loaded, this
+        /// drops the layout that is waiting to be applied.
+        /// </summary>
+        /// <returns>True if the start layout was applied or a waiting layout was dropped</returns>
+        public bool ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                bool wasWaiting = !String.IsNullOrWhiteSpace(layout);
+                layout = null;
+                return wasWaiting;
+            }
+            return ReplaceLayoutData(startLayout);
+        }
+
+        /// <summary>
+        /// Applies a layout and remembers the one it replaces
+        /// </summary>
+        /// <param name="layoutData"></param>
+        /// <returns>True if the layout was applied</returns>
+        private bool ReplaceLayoutData(string layoutData)
+        {
+            string replaced = GetLayoutData();
+            if (!ApplyLayoutData(layoutData))
+            {
+                return false;
+            }
+            // Applying the same layout again is no step that could be taken back.
+            if (!String.IsNullOrWhiteSpace(replaced) && replaced != layoutData)
+            {
+                previousLayouts.Add(replaced);
+                if (previousLayouts.Count > MaxPreviousLayouts)
+                {
+                    previousLayouts.RemoveAt(0);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a layout to the view model without remembering the one it replaces
+        /// </summary>
+        /// <param name="layoutData"></param>
+        /// <returns>False if there is no view model or the layout is blank</returns>
+        private bool ApplyLayoutData(string layoutData)
+        {
+            if (ViewModel == null || String.IsNullOrWhiteSpace(layoutData))
+            {
+                return false;
+            }
+            // Encoded as UTF-8 so text from GetLayoutData can be passed back in and restored.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            System.IO.MemoryStream inStr = new System.IO.MemoryStream(bytes);
+            ViewModel.SetLayout(inStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether RestorePreviousLayoutData has a layout to go back to
+        /// </summary>
+        public bool CanRestorePreviousLayoutData
+        {
+            get
+            {
+                return ViewModel != null && previousLayouts.Count > 0;
             }
         }
 
